The case-picture tests cannot tell the stored files apart. Every picture is posted with the same payload and always under CASE1, so a list that repeats one file's content, or cases that share files, would still pass. Nobody checks that exactly ten files are accepted, that a refused batch writes nothing, that a refused duplicate keeps the original, or that a refused delete leaves its target in place. Extend the tests to cover distinct content per file and per case, the ten-file boundary, and these refusals, without loosening any check that exists today.

The tests build every request body with Pictures, which hard-codes "CASE1" as the CaseNo and gives every entry the same data URL, "data:image/jpeg;base64,AAEC". That keeps the existing tests short, but it limits what they can prove. The list test says outright that checking the first entry's url is enough because every picture has the same content. That is true of the input, but it means a service that returned one payload for every listed file would pass. Likewise, with only one case number in play, nothing shows that the CaseNo subfolder really keeps cases apart.

I want a second builder that takes the case number and a base64 payload per file. I cannot simply add an overload named Pictures with a leading string parameter. A call like Pictures("a.jpg") would then be applicable to both methods in their expanded forms, and C# prefers the one with more declared parameters. That would quietly turn "a.jpg" into a CaseNo with no pictures. So the new builder gets its own name, CasePictures, and takes a case number plus (Name, Data) tuples. Pictures becomes a one-line forwarder that maps each name to ("name", "AAEC") under "CASE1". Existing calls then produce exactly the same JSON as today: Pictures("a.jpg") still yields {"CaseNo":"CASE1","isCasePics":[{"name":"a.jpg","url":"data:image/jpeg;base64,AAEC"}]}. Names and payloads stay pasted in unescaped, as the doc comment promises, so the traversal cases keep reaching the service as written.

For distinct contents I pick payloads whose bytes are easy to assert. AAEC decodes to 0, 1, 2, as the first test already asserts. AwQF decodes to 3, 4, 5, and BgcI to 6, 7, 8. Each is exactly three bytes, so the base64 carries no padding. The new test adds a.jpg (AAEC) and b.jpg (AwQF) under CASE1, and a.jpg (BgcI) under CASE2. Under the present helper that setup cannot even be written.

The new test then checks the things the shared payload hides. CASE1/b.jpg must hold 3, 4, 5 and CASE2/a.jpg must hold 6, 7, 8. The CASE1 list is turned into a name-to-url dictionary, so order does not matter, and it must have exactly two entries with a.jpg mapping to the AAEC url and b.jpg to the AwQF url. The CASE2 list must hold a single a.jpg whose url carries BgcI. Deleting a.jpg under CASE2 must remove that file and leave CASE1/a.jpg with its bytes 0, 1, 2.

That last step matters because the first test only ever deletes within one case. A delete that ignored CaseNo would not show up there. The add of a.jpg under CASE2 must also return retType 0, not the duplicate message. The duplicate check should be per case folder, since the first test shows files landing in a subfolder named after CaseNo.

I am assuming the list derives "image/jpeg" from the .jpg extension, or echoes what was posted. Either way the url prefix stays the same, because every payload is sent with the image/jpeg prefix. The first test already asserts that exact prefix for a listed .jpg file, so I am not relying on anything new there.

The limit test posts eleven names and expects "10-аас олон файл хадгалах боломжгүй.". The message speaks of more than ten, so ten itself should be accepted, and no test shows that. An off-by-one that refused ten would pass the current suite. A separate test posts 1.jpg through 10.jpg and expects retType 0. It then expects the CASE1 folder to hold exactly those ten names. Both sides are sorted with the default string ordering, so "10.jpg" sorting before "2.jpg" does not matter. I am not testing an eleventh file added later to a folder of ten. Nothing here says whether the limit counts files already on disk, and I do not want to guess a message for it.

The refusal test also leaves the side effects unchecked in three spots. After the eleven-file refusal, 1.jpg must not exist. A service that wrote files one by one and complained only when it reached the eleventh would leave ten files behind. The mixed batch is already checked this way for ok.jpg, so this follows the same pattern.

For duplicates, the second add currently sends the same AAEC payload again. Even if the service overwrote a.jpg before complaining, the bytes would be unchanged and no assert could notice. Sending AwQF under the same name, still expecting "< a.jpg > нэртэй файл давхардаж байна.", and then asserting that a.jpg still holds 0, 1, 2 turns that into a real check.

For the delete traversal, the existing comment already says "../../IS_135.xml" from CASE1 reaches DataDir's IS_135 file, which Folder writes at the start of every case-picture test. After the refusal I assert that DataDir/IS_135.xml still exists. That file name probably matches how Write stores a table, since the request itself names it that way. If it does not, the assert fails loudly rather than passing falsely, which is the right direction for a test.

None of this touches the empty-field test or its calls.log comparison, and no existing expected message, byte array or retType changes. Each case-picture test still starts from Folder(), so the CASE2 folder from the new test cannot leak into the others. The existing comment about checking only the first url stays true for its own test, where the payloads really are identical. The new test covers the case where they differ.

@@ -37,7 +37,15 @@
     /// {"CaseNo":"CASE1","isCasePics":[{"name":"a.jpg","url":"data:image/jpeg;base64,AAEC"}]}.
     /// </summary>
     static string Pictures(params string[] names) =>
-        "{\"CaseNo\":\"CASE1\",\"isCasePics\":[" + string.Join(",", names.Select(n => "{\"name\":\"" + n + "\",\"url\":\"data:image/jpeg;base64,AAEC\"}")) + "]}";
+        CasePictures("CASE1", names.Select(n => (n, "AAEC")).ToArray());
+
+    /// <summary>
+    /// Like Pictures, but for any CaseNo and with each file's own base64 payload, so tests can tell
+    /// the stored files apart by content. Example: CasePictures("CASE2", ("a.jpg", "BgcI")) gives
+    /// {"CaseNo":"CASE2","isCasePics":[{"name":"a.jpg","url":"data:image/jpeg;base64,BgcI"}]}.
+    /// </summary>
+    static string CasePictures(string caseNo, params (string Name, string Data)[] files) =>
+        "{\"CaseNo\":\"" + caseNo + "\",\"isCasePics\":[" + string.Join(",", files.Select(f => "{\"name\":\"" + f.Name + "\",\"url\":\"data:image/jpeg;base64," + f.Data + "\"}")) + "]}";
 
     [Fact]
     public void Case_pictures_add_list_and_delete()
@@ -61,11 +69,41 @@
     }
 
     [Fact]
+    public void Case_pictures_keep_each_file_content_and_case_apart()
+    {
+        string folder = Folder();
+        // AAEC, AwQF and BgcI decode to 0, 1, 2 and 3, 4, 5 and 6, 7, 8.
+        Assert.Equal(0, Json(Post("CasePics_Add", ("token", Token), ("json", CasePictures("CASE1", ("a.jpg", "AAEC"), ("b.jpg", "AwQF"))))).GetProperty("retType").GetInt32());
+        // The same name under another CaseNo lands in its own subfolder, so it is no duplicate.
+        Assert.Equal(0, Json(Post("CasePics_Add", ("token", Token), ("json", CasePictures("CASE2", ("a.jpg", "BgcI"))))).GetProperty("retType").GetInt32());
+        Assert.Equal(new byte[] { 3, 4, 5 }, File.ReadAllBytes(Path.Combine(folder, "CASE1", "b.jpg")));
+        Assert.Equal(new byte[] { 6, 7, 8 }, File.ReadAllBytes(Path.Combine(folder, "CASE2", "a.jpg")));
+
+        // Each listed url must carry its own file's bytes, so a list that repeats one payload fails.
+        var urls = Data(Get("CasePics_List", ("token", Token), ("CaseNo", "CASE1"))).GetProperty("fileList").EnumerateArray()
+            .ToDictionary(f => f.GetProperty("name").GetString(), f => f.GetProperty("url").GetString());
+        Assert.Equal(2, urls.Count);
+        Assert.Equal("data:image/jpeg;base64,AAEC", urls["a.jpg"]);
+        Assert.Equal("data:image/jpeg;base64,AwQF", urls["b.jpg"]);
+        var other = Data(Get("CasePics_List", ("token", Token), ("CaseNo", "CASE2"))).GetProperty("fileList");
+        Assert.Equal(1, other.GetArrayLength());
+        Assert.Equal("a.jpg", other[0].GetProperty("name").GetString());
+        Assert.Equal("data:image/jpeg;base64,BgcI", other[0].GetProperty("url").GetString());
+
+        // Deleting CASE2's a.jpg leaves CASE1's file of the same name alone.
+        Assert.Equal(0, Json(Get("CasePics_Delete", ("token", Token), ("CaseNo", "CASE2"), ("file", "a.jpg"))).GetProperty("retType").GetInt32());
+        Assert.False(File.Exists(Path.Combine(folder, "CASE2", "a.jpg")));
+        Assert.Equal(new byte[] { 0, 1, 2 }, File.ReadAllBytes(Path.Combine(folder, "CASE1", "a.jpg")));
+    }
+
+    [Fact]
     public void Case_pictures_refuse_more_than_ten_files_names_outside_the_folder_and_duplicates()
     {
         string folder = Folder();
         // Eleven names, 1.jpg to 11.jpg, one more than the limit the message states.
         Assert.Equal("10-аас олон файл хадгалах боломжгүй.", Error(Post("CasePics_Add", ("token", Token), ("json", Pictures(Enumerable.Range(1, 11).Select(i => i + ".jpg").ToArray())))));
+        // Nothing from the refused batch may be written, not even the first ten names.
+        Assert.False(File.Exists(Path.Combine(folder, "CASE1", "1.jpg")));
         // A batch mixing a good name with a traversal name is refused as a whole, as the next two
         // asserts show.
         Assert.Equal("Хүсэлт алдаатай байна.", Error(Post("CasePics_Add", ("token", Token), ("json", Pictures("ok.jpg", "../out.jpg")))));
@@ -77,10 +115,23 @@
         // The first add of a.jpg must succeed, so the next add of the same name meets an existing
         // file.
         Data(Post("CasePics_Add", ("token", Token), ("json", Pictures("a.jpg"))));
-        Assert.Equal("< a.jpg > нэртэй файл давхардаж байна.", Error(Post("CasePics_Add", ("token", Token), ("json", Pictures("a.jpg")))));
+        // The second add carries other bytes, so an overwrite before the refusal would show.
+        Assert.Equal("< a.jpg > нэртэй файл давхардаж байна.", Error(Post("CasePics_Add", ("token", Token), ("json", CasePictures("CASE1", ("a.jpg", "AwQF"))))));
+        Assert.Equal(new byte[] { 0, 1, 2 }, File.ReadAllBytes(Path.Combine(folder, "CASE1", "a.jpg")));
         // The delete path is checked too: two levels up from CASE1 would reach DataDir's IS_135
         // file.
         Assert.Equal("Хүсэлт алдаатай байна.", Error(Get("CasePics_Delete", ("token", Token), ("CaseNo", "CASE1"), ("file", "../../IS_135.xml"))));
+        Assert.True(File.Exists(Path.Combine(DataDir, "IS_135.xml")));
+    }
+
+    [Fact]
+    public void Case_pictures_accept_exactly_ten_files()
+    {
+        string folder = Folder();
+        // Ten names, 1.jpg to 10.jpg, sit right at the limit the refusal message states.
+        var names = Enumerable.Range(1, 10).Select(i => i + ".jpg").ToArray();
+        Assert.Equal(0, Json(Post("CasePics_Add", ("token", Token), ("json", Pictures(names)))).GetProperty("retType").GetInt32());
+        Assert.Equal(names.Order(), Directory.GetFiles(Path.Combine(folder, "CASE1")).Select(Path.GetFileName).Order());
     }
 
     [Fact]
